Reading a survey by its ID gives no way to bring its schema entries along, while fetching the last survey of a session does. Callers who need both should be able to ask for the entries in the same read. Plain reads must keep behaving as they do.

A read by ID hands the result of the storage class to CopyValues and stops there. The lookup of a session's last survey goes one step further: once it has a survey, it asks a VelvimexSchemaInfo for every entry belonging to it and assigns them to SchemaInfoList. So the same kind of object arrives with its schema list in one case and without that explicit load in the other, and a caller reading by ID has to know how to fetch the entries itself.

I want this as an option on the read, not as a change to the existing one. Loading the entries probably costs another trip to the database, and callers of the one-argument Read have not asked for it. A second Read taking a bool keeps that choice at the call. The two lines that fetch the list move into a small private helper, so both paths load entries in the same way. The null check in the last-survey lookup stays where it is, so a session without a survey still gives null and loads nothing.

Take survey 42. Today Read(42) copies the stored row and makes no schema call. Afterwards Read(42) does exactly that, Read(42, false) does the same, and Read(42, true) copies the row and then fills SchemaInfoList from the entries for this survey. The order matters: the helper receives the object itself, so its ID has to be in place before the entries are requested. The opening comment says that reads go straight to storage, so it should mention the optional load.

An ID with no stored row still has to be checked. If CopyValues throws on such a result, the load is never reached; if it tolerates it, the load would run with whatever ID the object already holds. A test should pin down that true fills the list with the entries of the survey read, that false makes no schema call, and that the last-survey lookup still returns its list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a session survey and its schema info list in step with the database. Reads and deletes go
- * straight to the storage class. A save writes the survey first, then each schema entry under the
+ * straight to the storage class; a read can also load the schema info list on request. A save
+ * writes the survey first, then each schema entry under the
  * survey's stored ID. Afterwards the fields mirror the stored row, refreshed by CopyValues or
  * emptied by ClearPropertyValues.
  */
@@ -30,6 +31,25 @@
             CopyValues(new VelvimexDbSessionSurvey().Read(sessionSurveyID));
         }
 
+        /// <summary>
+        /// Reads a survey and, if includeSchemaInfo is true, its schema info list as well.
+        /// </summary>
+        public void Read(int sessionSurveyID, bool includeSchemaInfo)
+        {
+            Read(sessionSurveyID);
+            // The entries are looked up by survey, so the stored values must be copied first.
+            if (includeSchemaInfo)
+            {
+                LoadSchemaInfo(this);
+            }
+        }
+
+        private static void LoadSchemaInfo(IVelvimexSessionSurvey sessionSurvey)
+        {
+            IVelvimexSchemaInfo schemaInfo = new VelvimexSchemaInfo();
+            sessionSurvey.SchemaInfoList = schemaInfo.GetAllSchemaInfoBySessionSurveyID(sessionSurvey);
+        }
+
         public override void Delete()
         {
             new VelvimexDbSessionSurvey().Delete(_sessionSurveyID);
@@ -45,8 +65,7 @@
             // a survey is found.
             if (sessionSurvey != null)
             {
-                IVelvimexSchemaInfo schemaInfo = new VelvimexSchemaInfo();
-                sessionSurvey.SchemaInfoList = schemaInfo.GetAllSchemaInfoBySessionSurveyID(sessionSurvey);
+                LoadSchemaInfo(sessionSurvey);
               }
             return sessionSurvey;
         }
